When a race ends, the game ranks the racers and then throws the ranking away, and the time left on the results screen is kept private. Nothing outside the game manager can show who came where or when the next race is due.

Make both readable. The ranking should run from first place to last, with equal places in slot order and anyone without a place left out. Someone who leaves during the results should drop out of it, and it should be empty once the next race is set up. The time should be whole seconds, and zero outside the results screen.

On entry to RACE_RESULTS, setGameState gathers the racers into a list, copies it to sortPlayers and sorts that by _finishPlace. The array is a local of that case and the next statement is the break, so the work is lost at once. The timer has a similar problem: _raceResultsTimer is private, so a results panel has no way to say how long it will stay up. The data is there in both cases, and only the means of reading it is missing.

The order is also awkward for a reader. The comparison is y against x, so the worst place comes first. For six racers who finish 3, 1, 6, 2, 5, 4 in slot order, the present array holds places 6, 5, 4, 3, 2, 1. A results list reads from the winner down, so the kept version should be 1, 2, 3, 4, 5, 6. Since sortPlayers never leaves the case, nobody can depend on its direction, and I am free to turn it round.

Reversing the comparison alone is not quite enough, because Array.Sort gives no promise about equal elements. Two racers can share a place, and then their order could look arbitrary. I insert each racer into the kept list instead, moving forward only past entries with a strictly greater _finishPlace. The racers are gathered slot by slot, so ties stay in slot order. With places 2, 6, 1, 6 in slots 0 to 3, the result is slot 2, slot 0, slot 1, slot 3. There are only a handful of racers, so a simple insertion costs nothing worth worrying about, and it needs no extra import.

With the best place in front, a _finishPlace below 1 becomes a trap. Someone who joined while the race was running may well have an avatar but no place yet, and a zero would put that person ahead of the winner. I leave out anything below 1, since it is not a place. A human who raced earlier and sat this one out could still carry an old place. Whether that can happen depends on which scores the server sends, which still has to be checked, and I do not try to guess at it here.

The timer needs a small translation before it is fit to show. It holds the server's delay plus one and stops at 1.0, so the raw value is one second too high. I take the one off and round up: a delay of 3 is stored as 4.0 and reads as 3, 3.5 also reads as 3, and the floor of 1.0 reads as 0. Handing out the raw float would make each reader learn about that extra second. I also return 0 in any other state, because a leftover timer value means nothing there, and I clamp at 0 in case the delay is ever negative.

Keeping the ranking gives it a lifetime, which the local array never had. When a player leaves outside the intro and race phases, the message handler calls remove on that player and empties the slot. A kept list would go on holding the removed player, so the same branch has to take it out of the standings as well. The others keep their _finishPlace, so a gap remains where the leaver was, which is honest. The branch that hands the horse to the AI needs nothing, since the standings are empty during those phases.

The other end of that lifetime is resetGame, which already clears the countdown and race time, so I clear the standings there too. It must happen near the top, with the other resets, so that it applies however the rest of the method goes. Readers get a read-only view rather than the list itself, so a panel cannot reorder it by accident. That view follows the list, so a panel that wants to keep the old standings into the next race has to copy them.

A test should send results with mixed and tied places and check the order, then have a ranked player leave and check that only that entry goes. It should also check the seconds at the start, at the floor and outside the results state, and that the standings are empty after the next intro. The existing tests wait for RACE_RESULTS and expect a place of 6 on _myPlayer. Those still hold, because I only read _finishPlace and leave the state change as it is.

@@ -114,6 +114,31 @@
 		/// RACE_RESULTS.
 		/// </summary>
 		private float _raceResultsTimer = 0f;
+		/// <summary>
+		/// Racers of the race just finished, best place first; filled on entering RACE_RESULTS and
+		/// emptied by resetGame.
+		/// </summary>
+		private List<HorseRacePlayer> _raceStandings = new List<HorseRacePlayer>();
+		/// <summary>
+		/// Read-only view of the standings; it follows later changes, so copy it to keep it.
+		/// </summary>
+		public IList<HorseRacePlayer> raceStandings
+		{
+			get { return _raceStandings.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Whole seconds left on the results screen, without the extra one held in
+		/// _raceResultsTimer; 0 in every other phase.
+		/// </summary>
+		public int resultsSecondsLeft
+		{
+			get
+			{
+				if (_gameState != GameState.RACE_RESULTS)
+					return 0;
+				return Math.Max(0, (int)Math.Ceiling(_raceResultsTimer - 1.0f));
+			}
+		}
 		private bool _newPlayersJoined = false;
 		/// <summary>
 		/// Local user's id, compared with each player's _sfsId in "ms" to find _myPlayer.
@@ -350,7 +375,11 @@
                             playerLeftGame(position);
                         }
                         else
+                        {
+                            // The standings must not keep a player who has been removed.
+                            _raceStandings.Remove(_players[position]);
                             _players[position].remove();
+                        }
                         _players[position] = null;
                     }
                     _numPlayers--;
@@ -601,8 +630,8 @@
                     case GameState.RACE_RESULTS:
 
                         // Collects per slot the human with an avatar or else the active AI, then
-                        // sorts by descending _finishPlace (y compared with x), so place 6 comes
-                        // before place 1.
+                        // ranks them by ascending _finishPlace, so place 1 comes first and equal
+                        // places stay in slot order.
                         List<HorseRacePlayer> players = new List<HorseRacePlayer>();
                         for (int i = 0; i < _players.Length; i++)
                         {
@@ -613,11 +642,16 @@
                             else if (_aiplayers[i]._trackLayer.activeSelf == true)
                                 players.Add(_aiplayers[i]);
                         }
-                        HorseRacePlayer[] sortPlayers = players.ToArray();
-                        Array.Sort(sortPlayers, delegate(HorseRacePlayer x, HorseRacePlayer y)
-                        {
-                            return y._finishPlace.CompareTo(x._finishPlace);
-                        });
+                        _raceStandings.Clear();
+                        foreach (HorseRacePlayer racer in players)
+                        {
+                            if (racer._finishPlace < 1)//has no place in this race
+                                continue;
+                            int rank = _raceStandings.Count;
+                            while (rank > 0 && _raceStandings[rank - 1]._finishPlace > racer._finishPlace)
+                                rank--;
+                            _raceStandings.Insert(rank, racer);
+                        }
                         break;
                 }
 				_gameState = newState;
@@ -634,11 +668,12 @@
         }
 
         /// <summary>
-        /// Clears timers and hurdle state, picks a track from the pro or beginner set with the race
-        /// randomizer, and computes _trackLength from its tiles.
+        /// Clears timers, standings and hurdle state, picks a track from the pro or beginner set
+        /// with the race randomizer, and computes _trackLength from its tiles.
         /// </summary>
         public void resetGame(bool resetTrack)
         {
+			_raceStandings.Clear();
 			_countdownTimer = 0.0f;
 			_gameTime = 0.0f;
 			_nextHurdleIndex = 0;
